Undo and redo lose work once recording has been switched off. The application turns the history off for annotations with 1000 or more segments, but undo stays available, and it then jumps past every edit made in the meantime with no way to get them back; redo can overwrite them too. Edits made while recording is off should count as one step: undo returns to the last recorded state, even if it is the only one, redo brings the edits back, and older redo states are no longer offered. Undo or redo with no annotation data attached should leave the history position alone.

The whole class rests on one promise, written in the comment on currentIndex: the cursor marks the snapshot that matches the live layers. Undo and Redo only do arithmetic on that cursor, so they are right exactly as long as the promise holds. I see two ways in which the present code breaks it, and both end with the user looking at layers they did not ask for.

The first is the Enabled flag. Save returns at once when Enabled is false, without leaving any trace that something changed. Undo and Redo never look at Enabled, so they go on moving the cursor as if the live layers were still the snapshot it points to. This is not a corner that nobody reaches: the application form sets Enabled to the result of SegmentCount < 1000, so an annotation that grows from 999 to 1000 segments crosses into it during ordinary work.

Take a history of two snapshots, A at index 0 and B at index 1, with the cursor at 1. Recording goes off and the user makes two edits, so the live layers are now D. Undo under the present lines takes the cursor to 0 and writes A back. That skips B, which is what the user had before the unrecorded edits, and D is gone. Redo moves to index 1 and gives B; nothing in the history can give D.

The variant with a single snapshot fails in the other direction. With only A stored and the cursor at 0, the check for currentIndex <= 0 makes Undo return, although the live layers differ from A and there clearly is something earlier to go back to.

Redo has its own version. With A, B and C stored and the cursor at 1 after an undo, an edit made while recording is off leaves C in place, because the code that discards redo history sits behind the early return. Redo then writes C over the new edit. When recording is on, the same edit makes C unreachable, and there is no reason for the flag to change that rule.

What I want is for Save to remember that it was asked to record and did not. A private flag, hasUnrecordedChange, does this at no real cost. When Enabled is false, Save now discards the snapshots past the cursor, sets the flag and returns, still without copying any layers. Presumably the copy on every edit is what the threshold is meant to avoid, so that saving has to survive.

Undo then settles the debt. If the flag is set and the history is not empty, it records the live layers first and steps back from there. In the example, D lands at index 2, the cursor goes to 2, and the step back loads index 1, which is B. Redo loads index 2 and D returns. With only A stored, D lands at index 1 and Undo restores A. If the history is empty there is no earlier state, so Undo returns without taking a pointless copy.

I considered two simpler answers. Making Undo do nothing while Enabled is false would protect the edits, but it takes away something that works today for large annotations, and it doesn't help once the flag comes back on with the history already stale. Clearing the history on the first unrecorded edit is also safe, yet it throws away good snapshots that the user can still legitimately return to.

Taking a snapshot at the moment Enabled turns true is tempting as well, since it would separate the unrecorded run from the first edit after it. The trouble is ordering: if the segment count is announced before the modification for the same edit, the history gets two identical snapshots and one undo appears to do nothing. I would have to check that order elsewhere, so I leave the property plain. The consequence is that the first recorded edit after a pause shares its undo step with the unrecorded ones, which is coarse but loses nothing that redo cannot restore.

The second break is in how Undo and Redo cooperate with Load. They change currentIndex first, and only then does Load test whether there is a Synchronizer with a DataServer. With three snapshots, the cursor at 2 and no DataServer, Undo puts the cursor at 1 and Load returns without touching any layers. The next successful Save sees the cursor below the end and deletes index 2, a snapshot the user never stepped away from.

So the attachment test moves in front of the cursor. I put it in a small IsAttached property, used by Save, Undo and Redo, and Load takes the index it should restore. In the same case the cursor now stays at 2. Inside Load I take the copy first, then set the cursor, then assign the layers. That keeps the present order in which the cursor is already in place when the assignment happens and when AnnotationModified is raised, so any handler reacting to either sees the same cursor as before.

Sharing code between Save and Undo needs two pieces. Record takes the copy, drops the redo tail, appends and clears the flag; it deliberately ignores Enabled, because Undo must be able to call it while recording is off. DropRedoSnapshots is the existing loop without its outer test, which the loop condition already covers. Because an unrecorded change always drops the tail, Redo needs no check of the flag: the cursor is at the newest snapshot and its bound stops it. Clear resets the flag too, so that a missed edit from one annotation does not leave it set for the next.

With Enabled left at true and a DataServer attached nothing differs for callers: the flag is never set, Save appends one copy, and Undo and Redo move one index. The editor's direct calls to Save and Clear keep their signatures. One mild effect remains: if Save is called while recording is off and nothing has really changed, the next Undo treats the layers as new and spends a step on an equal state. I accept that, since comparing whole layer collections would cost more than it is worth.

Tests should pin down the A, B, D sequence with Undo giving B and Redo giving D, the single snapshot case, and Redo doing nothing after an unrecorded edit that follows an undo. A further case should remove the DataServer, call Undo and Redo, put it back, and confirm that the next Undo goes exactly one snapshot back. It is also worth asserting that a Clear after an unrecorded edit, followed by one recorded Save, leaves Undo with nothing to do.

@@ -1,9 +1,11 @@
 /*
  * Keeps a linear history of deep copies of an annotation's layers so edits can be undone and
  * redone. When the attached synchronizer reports a modification from another sender, Save appends
- * a snapshot; when it reports a changed annotation, the history is cleared. Undo and Redo move a
- * cursor through the history, and Load writes a fresh copy of the selected snapshot back and
- * raises AnnotationModified with this server as sender.
+ * a snapshot; when it reports a changed annotation, the history is cleared. While Enabled is
+ * false, Save only notes that the live layers have moved on, and the next Undo stores them as one
+ * step before it goes back. Undo and Redo move a cursor through the history, and Load writes a
+ * fresh copy of the selected snapshot back and raises AnnotationModified with this server as
+ * sender.
  */
 using AnnotationPro.Logic;
 using static AnnotationPro.Shared.EventHandlers;
@@ -31,14 +33,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether Save takes a snapshot of every modification. Undo and Redo work either way;
+        /// modifications made while this is false are undone together as one step.
+        /// </summary>
         public bool Enabled { get; set; } = true;
 
         private List<LayerCollection> stack = new List<LayerCollection>();
         /// <summary>
-        /// Cursor into stack marking the snapshot that matches the live layers; Clear sets it to -1
-        /// for an empty history.
+        /// Cursor into stack marking the snapshot that matches the live layers, or the one they
+        /// grew from while hasUnrecordedChange is set; Clear sets it to -1 for an empty history.
         /// </summary>
         private int currentIndex;
+        /// <summary>
+        /// True when the live layers were modified while Enabled was false and are not in stack
+        /// yet. There is never redo history past the cursor while this is set.
+        /// </summary>
+        private bool hasUnrecordedChange;
         public event ModifiedHandler AnnotationModified;
 
         public UndoRedoServer()
@@ -56,6 +67,7 @@
         {
             stack.Clear();
             currentIndex = -1;
+            hasUnrecordedChange = false;
         }
 
         private void synchronizer_AnnotationChanged(object sender, AnnotationPro.Shared.EventHandlers.AnnotationChangedEventArgs e)
@@ -71,30 +83,60 @@
             Save();
         }
 
+        /// <summary>
+        /// True when there is a data server to copy layers from and to write them back to.
+        /// </summary>
+        private bool IsAttached
+        {
+            get { return this.Synchronizer != null && this.Synchronizer.DataServer != null; }
+        }
+
         public void Save()
         {
-            if (this.Synchronizer == null || this.Synchronizer.DataServer == null || !this.Enabled)
+            if (!this.IsAttached)
                 return;
+            if (!this.Enabled)
+            {
+                // No copy is taken while recording is off, but the modification still makes the
+                // redo history unreachable and leaves the live layers ahead of the cursor.
+                this.DropRedoSnapshots();
+                this.hasUnrecordedChange = true;
+                return;
+            }
+            this.Record();
+        }
+
+        /// <summary>
+        /// Removes everything past the cursor, which a new edit makes unreachable; with 4
+        /// snapshots and the cursor at 1, indices 3 and 2 are removed.
+        /// </summary>
+        private void DropRedoSnapshots()
+        {
+            for (int index = this.stack.Count - 1; index > this.currentIndex; --index)
+                this.stack.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Appends a copy of the live layers after the cursor and moves the cursor to it,
+        /// whether or not Enabled is set.
+        /// </summary>
+        private void Record()
+        {
             LayerCollection copy = this.Synchronizer.DataServer.Annotation.Layers.Copy(true, true);
-            // Anything past the cursor is redo history that a new edit makes unreachable; with 4
-            // snapshots and the cursor at 1, indices 3 and 2 are removed, the copy becomes index
-            // 2, and the cursor moves to 2.
-            if (this.currentIndex < this.stack.Count - 1)
-            {
-                for (int index = this.stack.Count - 1; index > this.currentIndex; --index)
-                    this.stack.RemoveAt(index);
-            }
+            this.DropRedoSnapshots();
             this.stack.Add(copy);
             this.currentIndex = this.stack.Count - 1;
+            this.hasUnrecordedChange = false;
         }
 
-        private void Load()
+        private void Load(int index)
         {
-            if (this.Synchronizer == null || this.Synchronizer.DataServer == null || (this.stack.Count == 0 || this.currentIndex == -1))
-                return;
             // A new copy is written back, so later edits to the live layers cannot change the
             // stored snapshot.
-            this.Synchronizer.DataServer.Annotation.Layers = this.stack[this.currentIndex].Copy(true, true);
+            LayerCollection copy = this.stack[index].Copy(true, true);
+            // The cursor is in place before anything can react to the restored layers.
+            this.currentIndex = index;
+            this.Synchronizer.DataServer.Annotation.Layers = copy;
             if (this.AnnotationModified != null)
                 this.AnnotationModified(this, new EventArgs());
         }
@@ -109,20 +151,25 @@
 
         public void Undo()
         {
+            if (!this.IsAttached || this.stack.Count == 0)
+                return;
+            // Unrecorded edits are stored first, so the step back lands on the snapshot they grew
+            // from and Redo can bring them back.
+            if (this.hasUnrecordedChange)
+                this.Record();
             // Index 0 is the oldest snapshot, so there is nothing earlier to restore.
             if (this.currentIndex <= 0)
                 return;
-            --this.currentIndex;
-            this.Load();
+            this.Load(this.currentIndex - 1);
         }
 
         public void Redo()
         {
-            // At the newest snapshot there is nothing to redo.
-            if (this.currentIndex >= this.stack.Count - 1)
+            // At the newest snapshot there is nothing to redo; an unrecorded edit has already
+            // dropped everything past the cursor.
+            if (!this.IsAttached || this.currentIndex >= this.stack.Count - 1)
                 return;
-            ++this.currentIndex;
-            this.Load();
+            this.Load(this.currentIndex + 1);
         }
 
         protected override void Dispose(bool disposing)
